The seven category constants are meant to be fixed, shared instances that callers compare by reference. Today any code in the same assembly can replace one of them at run time, after which that constant and the entry in the full list are different objects and comparisons quietly fail. The ordinals are also typed by hand apart from the integers offered to .NET callers, so the two can drift unnoticed. A constant should be impossible to replace once set up, and its ordinal, list position and integer should always agree. Existing names, numbers and order must stay as they are.

The seven category fields carry the Modifiers.Final attribute, but in C# that attribute is only metadata. The declarations themselves read internal static, with no readonly, so nothing stops other code in the assembly from assigning to categoryA or any of its siblings. The private array allValues has the same gap, though only this class can reach it. The header comment promises that values(), valueOf() and the read-only properties all hand out the same shared instances and that reference comparison is therefore valid. The declarations do not back that promise.

A concrete case shows the damage. Suppose a line elsewhere in the assembly assigns categoryW to categoryX. It compiles today. From then on categoryX holds the instance named "W" with ordinal 5, while allValues still holds the original instance named "X" at index 4. Anything that goes by the field gets one object and anything that goes by the array gets another, so a reference comparison between them is false and no exception points to the cause. With readonly fields the same assignment is rejected by the compiler, because a static readonly field can only be set in its declaration or in the static constructor.

The second weakness concerns the numbers. The static constructor passes the literals 0 to 6 next to the names, the array initializer repeats the order by position, and the comment on __Enum asks the reader to keep its integers in step with both. That makes three statements of one fact, tied together only by comments. They agree today: the __Enum comment itself gives W = 5, and categoryW is created with 5 and sits at index 5. The trouble is that nothing notices when one of them is altered alone.

I want __Enum to be the single source of the numbers. It is the form that .NET callers see as plain integers, so it is the one that has to stay stable, and its members are compile-time constants that cast to int at no cost. The static constructor then passes (int)__Enum.A and so on as the ordinal. For the array I let each constant's own ordinal() choose its slot, so the position can no longer contradict the ordinal. If somebody swapped the numbers of X and W in __Enum, today's constructor would still create them with 4 and 5 and the two would disagree. After the change both the ordinals and the slots follow the swap.

I considered making only the fields readonly and leaving the literals alone. That closes the replacement hole but leaves the drift, and both break the same guarantee: whichever way a caller reaches a constant, it must be the same constant with the same number. I also considered a constructor that takes the __Enum value and derives the name from it. The private constructor is described as receiving the string for name() and the integer for ordinal(), and that shape probably matters to the Java side of the runtime, so I leave it alone and change only what is passed in.

Filling by slot has a cost that I accept knowingly. If someone adds a constant and forgets to raise the array length, the write past the end throws while the type is being initialised, which is loud and easy to trace. If someone raises the length but forgets to fill the slot, a null stays in the array, which is quieter. The comment in the static constructor therefore has to list everything a new constant needs: an entry in __Enum, a field, a line in each of the two blocks, and the longer array.

The readonly keyword protects only the reference in allValues, not its elements. The existing comment says values() returns a copy, and that copy is still what keeps callers from writing into the shared array. I say so in the comment on the field, so that nobody takes readonly as a reason to hand the array out directly.

For correct callers nothing changes. The names are the same strings, the ordinals are still 0 to 6 as long as __Enum mirrors them as its comment states, and the array holds the same seven instances in the same order. Reading the internal fields works as before. The one visible difference is for code in the same assembly that assigns a category field or passes it by ref or out, which stops compiling. Such code probably does not exist, but a full build of the assembly has to confirm it.

Three comments need to move with the code. The header should say that the fields are readonly and that the ordinals come from __Enum. The comment on allValues should describe slots chosen by ordinal, since the order is no longer something to keep right by hand. The comment on __Enum should stop calling it a mirror and say that it defines the numbers, with a warning that an existing number must not change.

A test should check that values() has seven entries, none of them null, in the order A, B, C, S, X, W, J, and that the entry at each index i has ordinal i. For every constant it should compare ordinal() with the integer of the __Enum member that has the same name, for example 4 for X and 5 for W. It should also check that valueOf with each name returns the very same reference as the matching property and array entry. The ban on reassignment is enforced by the compiler and needs no runtime test, though reflection can confirm that the fields are init-only.

@@ -2,8 +2,9 @@
  * Defines a Java-style enum with seven constants, A, B, C, S, X, W and J, built on java.lang.Enum.
  * The static constructor creates each constant once with its name and ordinal and stores all seven
  * in a private array. values(), valueOf() and the read-only properties all hand out those same
- * shared instances, so reference comparison between them is valid. The nested __Enum gives .NET
- * callers plain integers that match the ordinals.
+ * shared instances, and the fields that hold them are readonly, so reference comparison between
+ * them stays valid. The nested __Enum gives .NET callers plain integers and is also where the
+ * ordinals come from.
  */
 using System;
 using IKVM.Attributes;
@@ -18,32 +19,32 @@
 	public sealed class CategorieTerugbetalingEnum : java.lang.Enum
 	{
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum | Modifiers.Public)]
-		internal static CategorieTerugbetalingEnum categoryA;
+		internal static readonly CategorieTerugbetalingEnum categoryA;
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum | Modifiers.Public)]
-		internal static CategorieTerugbetalingEnum categoryB;
+		internal static readonly CategorieTerugbetalingEnum categoryB;
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum | Modifiers.Public)]
-		internal static CategorieTerugbetalingEnum categoryC;
+		internal static readonly CategorieTerugbetalingEnum categoryC;
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum | Modifiers.Public)]
-		internal static CategorieTerugbetalingEnum categoryS;
+		internal static readonly CategorieTerugbetalingEnum categoryS;
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum | Modifiers.Public)]
-		internal static CategorieTerugbetalingEnum categoryX;
+		internal static readonly CategorieTerugbetalingEnum categoryX;
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum | Modifiers.Public)]
-		internal static CategorieTerugbetalingEnum categoryW;
+		internal static readonly CategorieTerugbetalingEnum categoryW;
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum | Modifiers.Public)]
-		internal static CategorieTerugbetalingEnum categoryJ;
+		internal static readonly CategorieTerugbetalingEnum categoryJ;
 
 		/// <summary>
-		/// Holds every constant in ordinal order; values() returns a copy of it, so the order here
-		/// must match the ordinals.
+		/// Holds every constant in the slot given by its ordinal; values() returns a copy of it.
+		/// Only the reference is readonly, not the slots, so never hand out the array itself.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static CategorieTerugbetalingEnum[] allValues;
+		private static readonly CategorieTerugbetalingEnum[] allValues;
 
 		/// <summary>
 		/// Private, so the seven instances made in the static constructor are the only ones; the
@@ -80,16 +81,25 @@
 		})]
 		static CategorieTerugbetalingEnum()
 		{
-			// Ordinals follow creation order, from 0 for A to 6 for J; a new constant needs the
-			// next ordinal, a place in allValues and a matching entry in __Enum.
-			categoryA = new CategorieTerugbetalingEnum("A", 0);
-			categoryB = new CategorieTerugbetalingEnum("B", 1);
-			categoryC = new CategorieTerugbetalingEnum("C", 2);
-			categoryS = new CategorieTerugbetalingEnum("S", 3);
-			categoryX = new CategorieTerugbetalingEnum("X", 4);
-			categoryW = new CategorieTerugbetalingEnum("W", 5);
-			categoryJ = new CategorieTerugbetalingEnum("J", 6);
-			allValues = new CategorieTerugbetalingEnum[7] { categoryA, categoryB, categoryC, categoryS, categoryX, categoryW, categoryJ };
+			// Each ordinal is read from __Enum and then picks the slot in allValues, so the three
+			// always agree. A new constant needs the next number in __Enum, a field, a line in
+			// both blocks below and a longer array.
+			categoryA = new CategorieTerugbetalingEnum("A", (int)__Enum.A);
+			categoryB = new CategorieTerugbetalingEnum("B", (int)__Enum.B);
+			categoryC = new CategorieTerugbetalingEnum("C", (int)__Enum.C);
+			categoryS = new CategorieTerugbetalingEnum("S", (int)__Enum.S);
+			categoryX = new CategorieTerugbetalingEnum("X", (int)__Enum.X);
+			categoryW = new CategorieTerugbetalingEnum("W", (int)__Enum.W);
+			categoryJ = new CategorieTerugbetalingEnum("J", (int)__Enum.J);
+
+			allValues = new CategorieTerugbetalingEnum[7];
+			allValues[categoryA.ordinal()] = categoryA;
+			allValues[categoryB.ordinal()] = categoryB;
+			allValues[categoryC.ordinal()] = categoryC;
+			allValues[categoryS.ordinal()] = categoryS;
+			allValues[categoryX.ordinal()] = categoryX;
+			allValues[categoryW.ordinal()] = categoryW;
+			allValues[categoryJ.ordinal()] = categoryJ;
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Enum | Modifiers.Public)]
@@ -163,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors the ordinals one for one; for example, W = 5 matches categoryW's ordinal, so
-		/// keep both in step when constants change.
+		/// Defines the number of each constant: the static constructor reads the ordinals from
+		/// here, so W = 5 is what gives categoryW its ordinal. The numbers run from 0 without gaps
+		/// and also set the order of values(), so an existing number must not change.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
